Decoding a GetFeatureCommand is not all or nothing. If reading the stream fails part way, the command is left with some values from the incoming request and some it held before, for example the new task GUID beside the old object IDs, or an encoded ID list whose last entries are null. Such a command looks usable but describes a request nobody made. When decoding fails, the command's own request values should stay exactly as they were before the call, and the failure should still reach the caller. Successful decoding and the wire format must not change.

Decode calls the base class first and then works through the stream value by value, storing each one in its property as soon as it arrives. TaskGUID is set, then Mode, then the two ID lists, then UserConversionFile and the four flags. As long as every read succeeds this is harmless, because nobody looks at the command until the end. The trouble starts when a read in the middle fails.

At that point everything read so far is already in the properties, and everything after it still has its earlier value. Nothing puts the first group back. The exception tells the caller that decoding failed, but the object itself gives no hint that it now holds parts of two different requests.

The lists are the worst spot. EncodedObjectIds is assigned a new array of cnt entries before the first entry is read, and the loop then fills it through the property. A failure inside that loop leaves an array of the announced length with null in every slot not yet reached. ObjectIds has the same shape, except that the unfilled slots are 0, which is harder to notice because 0 looks like an ordinary integer.

Take a command that holds task A, Mode 2, EncodedObjectIds with the single entry "k9", and ObjectIds 5 and 6. It decodes a message for task B with Mode 3 and an encoded count of 3, and the data stops after the first entry, "a1". Under the present code the call throws and leaves task B, Mode 3, encoded IDs "a1", null, null, and the integer IDs 5 and 6 that belonged to task A. With the new code the call throws in the same place, and the command still holds task A, Mode 2, "k9", and 5 and 6.

This matters because the parts are used together. The server-side handler looks up the task by TaskGUID and, for the two modes that fetch features by ID, picks the features whose ID is in either list. A half-decoded command that is handled anyway would ask task B for the features 5 and 6 and would not look broken while doing so. A clearly failed command is much easier to deal with than a plausible wrong one.

The fix is to separate reading from storing. Decode reads every value into a local, in the same order as today, and touches the properties only after the last flag has been read. The second half is nothing but plain assignments from locals, so once it starts there is no stream access left that could interrupt it. The whole guarantee comes from that ordering, and I put a comment at the boundary so that nobody later slips a read in below it.

I considered the opposite approach, which is to remember the old values at the top and restore them in a catch block. It needs just as many locals, it adds a rethrow that has to keep the original exception intact, and for a moment it still exposes the mixed state. Resetting the command to its defaults on failure is no better, since that throws away what the caller had set and turns a failed read into a different valid-looking request. Reading first is shorter and has no recovery path that could itself be wrong.

The two list blocks move into small private methods, ReadEncodedObjectIds and ReadObjectIds. Each reads its count, fills a local array and returns it only when it is complete, so a partly filled array never leaves the method. They stay two methods because one reads strings and the other integers through different overloads of Read; a shared generic version would need a delegate for the item read and would be harder to follow than two short loops. With them in place Decode itself becomes a plain sequence of reads followed by a plain sequence of assignments.

A count of zero or less currently gives the shared empty array, and I keep that. Encode writes the Length of an array, so it never produces a negative count itself, and it is tempting to treat one as damage and throw. But another writer of this format may use a negative number for an absent list, and the present code accepts it deliberately enough to carry a comment saying so. Refusing it would be a separate decision about the format, not part of making decoding consistent. The comment moves along with the behaviour.

A malformed GUID string is the one failure that is already clean for these properties. The Guid constructor throws before TaskGUID is assigned, and nothing else declared here has been touched by then. The new code parses at the same point in the sequence, directly after the text is read, so the exception and the number of values consumed from the stream are the same as before. Moving the parse down to the assignments would be a mistake, because it would put a statement that can throw back into the part that must not fail.

For a good message nothing changes. A request with no encoded IDs, the integer IDs 5 and 6, a conversion file name and the flags false, true, false, false gives the shared empty string array, a new two-entry integer array, that name and those flags, both now and afterwards. The reads happen in the same order and with the same types, so the bytes are understood identically. Encode needs no change in what it writes; I only extend its note on ordering, since that is where someone would look before adding a field.

There are limits I want to be honest about. base.Decode runs first and stores whatever it reads for itself, so the promise covers only the properties this class declares, and the new summary on Decode says exactly that. The stream position is not rewound after a failure either, so a caller that wants to try again has to supply the data again. Both are already the case today, and neither can be solved sensibly from within this method.

The change also depends on the stream reporting short data by throwing. That is probably how BinaryStream behaves, but it still has to be checked. If it handed back default values instead, Decode would have no failure to notice, and the remedy would belong in the stream class. Whatever does throw between the first read and the last is covered, regardless of the exception type, because nothing here catches or translates it.

A test should fill a command with recognisable values, encode a different one, cut the data at several points and decode each piece into the filled command. After every failure all nine properties should equal their earlier values, and the exception should come through. The cuts worth having are inside the encoded list, inside the integer list, and just before the last flag, since that last one shows that nothing is stored early. A full round trip, once with filled lists and once with empty ones, pins down that successful decoding is unaffected, and a hand-written message with a count of -1 should still give an empty list that is not null.

@@ -86,7 +86,8 @@
 			stream.Write( TaskGUID.ToString() );
 			stream.Write( Mode );
 			// Each list goes as a count followed by its items, encoded IDs first and integer IDs
-			// second; Decode depends on this order.
+			// second; Decode depends on this order, and stores nothing in the properties until the
+			// last flag below has been read.
 			stream.Write( EncodedObjectIds.Length );
 			foreach( string id in EncodedObjectIds )
 				stream.Write( id );
@@ -100,58 +101,48 @@
 			stream.Write( IgnoreGeometryWithouZValue );
 		}
 
+        /// <summary>
+        /// Reads the command in the order in which Encode writes it. The properties declared in
+        /// this class are set together once the last value has been read. If reading fails, the
+        /// exception is passed on and they keep the values they had before the call.
+        /// </summary>
         public override void Decode(BinaryStream stream)
         {
             // first call the base class Decode method because it will decode
             // some crucial information.
             base.Decode(stream);
 
+			// Everything is read into locals first, so a failing read cannot leave the command with
+			// a mix of the incoming request and its earlier values.
 			String text;
-			Int32 value;
-			int cnt;
-			Int32 I;
-			string encodedValue;
-			Int32 id;
+			Int32 mode;
+			String conversionFile;
+			bool renderInfo;
+			bool geometry;
+			bool surfaceToTin;
+			bool ignoreWithoutZ;
 
 			stream.Read( out text );
-			TaskGUID = new Guid( text );
-			stream.Read( out value );
-			Mode = value;
-			stream.Read( out cnt );
-			// A count of zero or less maps back to the shared empty array, so after decoding these
-			// properties are never null.
-			if( cnt > 0 ) {
-				EncodedObjectIds = new String[ cnt ];
-				for( I=0; I < cnt; I++ ) {
-					stream.Read( out encodedValue );
-					EncodedObjectIds[ I ] = encodedValue;
-				}
-			}
-			else
-				EncodedObjectIds = m_emptyStringArr;
-
-			stream.Read( out cnt );
-			if( cnt > 0 ) {
-				ObjectIds = new Int32[ cnt ];
-				for( I=0; I < cnt; I++ ) {
-					stream.Read( out id );
-					ObjectIds[ I ] = id;
-				}
-			}
-			else
-				ObjectIds = m_emptyIntArr;
-
-			stream.Read( out text );
-			UserConversionFile = text;
-			bool bValue;
-			stream.Read( out bValue );
-			ExtractRenderInfo = bValue;
-			stream.Read( out bValue );
-			ExtractGeometry = bValue;
-			stream.Read( out bValue );
-			ConvertSurfaceToTin = bValue;
-			stream.Read( out bValue );
-			IgnoreGeometryWithouZValue = bValue;
+			Guid taskGuid = new Guid( text );
+			stream.Read( out mode );
+			String[] encodedIds = ReadEncodedObjectIds( stream );
+			Int32[] ids = ReadObjectIds( stream );
+			stream.Read( out conversionFile );
+			stream.Read( out renderInfo );
+			stream.Read( out geometry );
+			stream.Read( out surfaceToTin );
+			stream.Read( out ignoreWithoutZ );
+
+			// Only plain assignments from here on; any further read belongs above this line.
+			TaskGUID = taskGuid;
+			Mode = mode;
+			EncodedObjectIds = encodedIds;
+			ObjectIds = ids;
+			UserConversionFile = conversionFile;
+			ExtractRenderInfo = renderInfo;
+			ExtractGeometry = geometry;
+			ConvertSurfaceToTin = surfaceToTin;
+			IgnoreGeometryWithouZValue = ignoreWithoutZ;
         }
 
 		/// <summary>
@@ -173,5 +164,51 @@
 		public const int MODE_GET_TASK_ALIGNMENT_CURVE = 4;
 		#endregion // BeldalioCommandBase class & BeldalioCommandBase abstract members
 
+		#region ID list readers
+
+		/// <summary>
+		/// Reads the count and the items of the encoded ID list and returns the complete list.
+		/// A count of zero or less gives the shared empty array, never null.
+		/// </summary>
+		private static String[] ReadEncodedObjectIds( BinaryStream stream )
+		{
+			int cnt;
+			string encodedValue;
+
+			stream.Read( out cnt );
+			if( cnt <= 0 )
+				return m_emptyStringArr;
+
+			String[] encodedIds = new String[ cnt ];
+			for( Int32 I=0; I < cnt; I++ ) {
+				stream.Read( out encodedValue );
+				encodedIds[ I ] = encodedValue;
+			}
+			return encodedIds;
+		}
+
+		/// <summary>
+		/// Reads the count and the items of the integer ID list, with the same rules as
+		/// ReadEncodedObjectIds.
+		/// </summary>
+		private static Int32[] ReadObjectIds( BinaryStream stream )
+		{
+			int cnt;
+			Int32 id;
+
+			stream.Read( out cnt );
+			if( cnt <= 0 )
+				return m_emptyIntArr;
+
+			Int32[] ids = new Int32[ cnt ];
+			for( Int32 I=0; I < cnt; I++ ) {
+				stream.Read( out id );
+				ids[ I ] = id;
+			}
+			return ids;
+		}
+
+		#endregion // ID list readers
+
 	} // GetFeatureCommand
 }
